An export message can show a mix of two job states if the job changes state while the message is refreshing: the restore-list button and progress may belong to a later state than the other fields. Each refresh should reflect one state throughout, apart from the job's own progress text.

UpdateStates copies the job's state into exportState and says every property comes from that copy, but this is only partly true. VisibleButton, IsClosable, MessageType and ShowProgress use the copy. The restore button is worked out from _exportJob itself, and the switch that decides progress reads _exportJob.ExportState again. If the job moves on in between, which is probably possible because exports likely run on another thread, the message describes two states at once. GetIsRestoreExportListButtonVisible has the same weakness inside: it reads the state up to four times in a single expression.

Suppose exportState is captured as Exporting and the job becomes Completed just before the restore button is set. Today the first four properties are those for Exporting, yet the restore button becomes visible and the switch runs for Completed. With the captured value used throughout, the button gets false and the switch runs for Exporting. Another case: the helper finds Exporting on its CompletedWithErrors comparison, then the job turns to CompletedWithErrors. The remaining three comparisons fail too, so a finished job yields false. Given a single CompletedWithErrors value, the helper always returns true.

I want the helper to take an ExportJob.ExportStates value, as the other state helpers called here do. Re-reading the state everywhere would only widen the gap, and a lock in this class would not help unless the job took the same one. The helper is private, so its signature can change safely. The set of states that show the button stays the same four.

ProgressText is the exception: it is a property of the job and cannot be derived from the captured state, so the comment should say so. A refresh can still be one state behind if the job moves on midway; the state-changed notification that presumably follows should bring it up to date. A test should change the state between reads and check that the restore button and progress agree with VisibleButton, and also that each of the four finished states still shows the restore button.

@@ -59,16 +59,16 @@
         /// <summary>
         /// Determines if we need to show restore clip list button for failed export job.
         /// </summary>
-        /// <param name="exportJob">Targeted export job.</param>
+        /// <param name="exportState">Export state.</param>
         /// <returns>True if restore clip list button need to be shown.</returns>
-		private static bool GetIsRestoreExportListButtonVisible(ExportJob exportJob)
+		private static bool GetIsRestoreExportListButtonVisible(ExportJob.ExportStates exportState)
 		{
 			// Includes successful completion as well, so the button is shown for every job that
 			// has finished.
-			return exportJob.ExportState == ExportJob.ExportStates.CompletedWithErrors
-			       || exportJob.ExportState == ExportJob.ExportStates.Cancelled
-			       || exportJob.ExportState == ExportJob.ExportStates.Completed
-			       || exportJob.ExportState == ExportJob.ExportStates.Failed;
+			return exportState == ExportJob.ExportStates.CompletedWithErrors
+			       || exportState == ExportJob.ExportStates.Cancelled
+			       || exportState == ExportJob.ExportStates.Completed
+			       || exportState == ExportJob.ExportStates.Failed;
 		}
 
         /// <summary>
@@ -260,8 +260,9 @@
         /// </summary>
 		private void UpdateStates()
 		{
-			// Every property is set from the same captured state, so a state change during the
-			// update cannot mix two states.
+			// Every state-dependent property is set from the same captured state, so a state change
+			// during the update cannot mix two states. Only the progress text is read from the job
+			// itself.
 			var exportState = _exportJob.ExportState;
 
 			VisibleButton = GetButtonType(exportState);
@@ -269,10 +270,10 @@
 			MessageType = GetMessageType(exportState);
 			ProgressText = _exportJob.ProgressText;
 			ShowProgress = GetShowProgress(exportState);
-			IsRestoreExportListButtonVisible = GetIsRestoreExportListButtonVisible(_exportJob);
+			IsRestoreExportListButtonVisible = GetIsRestoreExportListButtonVisible(exportState);
 
 			// Progress depends on state
-			switch (_exportJob.ExportState)
+			switch (exportState)
 			{
 				case ExportJob.ExportStates.NotStarted:
 					{
